Progress handlers for the road cross-section manager sit in one static list that every manager shares. Once a manager is disposed, the handlers added through it stay subscribed. They keep firing for progress raised by any later manager and keep their targets alive. Disposing a manager should, by default, take off the Stepped handlers added through it, and adding a handler through an already disposed manager should not leave a permanent subscription. Callers who rely on the old global behaviour need a simple way to keep it. Subscribing and unsubscribing from several threads should also be safe.

The manager exposes its progress through the `Stepped` event, but the backing delegate `m_stepped` is static. The `add` accessor combines the new handler into that one static delegate, `remove` takes it out again, and `OnStepped` raises it with a null sender. Nothing ties a handler to the manager it was added through. So the only way a handler ever leaves the list is an explicit `-=` by the caller. `Dispose(bool)` only calls `dispose()`, which frees the native handle and nulls `_analysisCutFill`. It never touches `m_stepped`.

The practical effect is easy to trace. Say manager A is created, handler h is added through A, a run finishes and A is disposed. Later manager B runs and progress arrives through `OnStepped`. Today h is still in `m_stepped`, so h is invoked with (null, args) for B's run. Whatever object h belongs to stays reachable from a static field forever. A UI form that showed A's progress and was then closed would keep updating, or throw on a dead control. With the change, A's Dispose removes h from the shared delegate. B's progress reaches only the handlers that are still subscribed, and h is not called.

I want the manager to remember which handlers it added. A private `List<SteppedEventHandler>` per instance is enough. `add` appends the handler after combining it into `m_stepped`, and `remove` drops one matching entry after removing it from `m_stepped`. On `Dispose(true)` the manager walks its list, removes each handler from `m_stepped` with `Delegate.Remove`, clears the list and marks itself as detached. Because `Delegate.Remove` removes one occurrence per call, a handler added twice through the same manager is listed twice and is removed twice. If the same handler was also added through another manager, that manager's copy survives, which is the right outcome.

The code suggests another route: make the event per instance and drop the static field. That does not work here. `OnStepped` is static and internal, and it is almost certainly called from a native progress callback that carries no manager identity, since the sender is always null. Without that identity there is nothing to route a step to a particular instance. Changing `m_stepped` itself is also off the table because it is protected and derived classes may use it. Tracking per instance while keeping the shared delegate leaves all of that intact.

Detaching on Dispose changes what an existing caller sees. Someone may rely on a handler added through a short-lived manager staying subscribed for later managers. So the behaviour gets a public switch, `DetachSteppedOnDispose`, defaulting to true. Setting it to false before disposing gives exactly today's behaviour. I make it a plain bool property rather than a constructor argument so the existing parameterless constructor stays as it is. The check happens when `Dispose(true)` runs, so the value at that moment decides. If Dispose is called a second time after the flag has been turned on, the handlers are detached then.

Adding a handler after the manager has detached needs a decision. If the add still went into `m_stepped`, that handler could never be taken off by this manager again, which recreates the leak. So when the manager has already detached its handlers, `add` ignores the new handler. I tie this to the detached marker rather than to `_analysisCutFill` being null, for two reasons. The event accessors are not in an unsafe context. And a caller who turned detaching off should keep today's behaviour of adds always going through. The rule matches how the property setters already drop writes once the handle is gone.

Null handlers are handled by returning early in both accessors. Today `Delegate.Combine(m_stepped, null)` and `Delegate.Remove(m_stepped, null)` both return `m_stepped` unchanged, so the early return changes nothing for a null value. It also keeps nulls out of the per-instance list.

There is a cross-manager edge case. A caller can remove, through manager B, a handler that was added through manager A. The static delegate loses one copy exactly as today. B's list has no entry, so `List.Remove` simply returns false, while A's list still records it. When A is disposed, `Delegate.Remove` for that handler is then a no-op if no copy is left. If a third manager also added the same handler, it takes one of those copies. That is an odd usage pattern, and the accounting still never removes more copies than were added through A in total, so I accept it.

Thread safety becomes more important now. Before, `m_stepped` changed only when a caller subscribed or unsubscribed. Now every Dispose also rewrites it, and managers are likely disposed on whatever thread finished their work. The read-modify-write of a static delegate from two threads can lose an update. So all writes to `m_stepped` in the accessors and in the detach routine go through a lock on a private static object. The per-instance list is changed under the same lock, so the list and the delegate are always changed together.

`OnStepped` has a related hazard. It checks `m_stepped != null` and then reads the field again to invoke it. If another manager detaches the last handler between the two reads, the call fails on a null delegate. I copy the field into a local once, test the local and invoke the local. I do not lock around the invocation, because handlers may run for a long time or subscribe from inside the callback, and holding the lock there would invite deadlock. Delegates are immutable, so the local copy is always a consistent invocation list.

Derived classes can still write `m_stepped` directly without the lock, since it stays protected. That path is unchanged from today. The new lock only protects the paths this class owns. The doc comment on `m_stepped` needs updating, because it currently describes only the sharing and the null sender. It should also say that each manager remembers its own handlers and takes them off on Dispose. The file header sentence about the static delegate needs the same note about detaching and ignored adds after disposal. The rest of the header, about -1 and 0 on a disposed handle, stays true as written.

The finalizer path is not a concern. `Dispose(bool)` only does its managed cleanup when `disposing` is true, and the detach goes inside that branch before `dispose()`. Detaching when the class is finalized would not matter anyway, because a manager that still has handlers in the static delegate is not itself referenced from it. The handlers' targets are, not the manager.

A test should pin down several cases. A handler added through a manager stops receiving `OnStepped` calls after that manager is disposed. A handler added through a different, still live manager keeps receiving them. Adding the same handler twice and disposing removes both copies. With `DetachSteppedOnDispose` set to false, the handler keeps firing after Dispose, as it does today. Adding through a manager that has already detached has no effect on `OnStepped`. Calling Dispose twice is harmless. A concurrent test that subscribes and disposes many managers on several threads while `OnStepped` is raised in a loop should finish without losing a live handler or throwing.

Nothing else in the class needs to change. The native calls, the two float properties and `Cancel` are untouched. Callers that subscribe, unsubscribe and dispose in the usual order see no difference, except that handlers added through a disposed manager no longer hear about other managers' progress.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native road cross-section manager for cut and fill work, created after a license check.
  * Two float properties read and write native settings for the generated TIF, Cancel sends a stop
- * request, and progress comes through a static Stepped delegate shared by every manager. When the
- * handle is null after Dispose, GenerateTifResolution reads -1, GenerateTifDeltaZ reads 0, and
- * writes are dropped.
+ * request, and progress comes through a static Stepped delegate shared by every manager. Handlers
+ * added through a manager are remembered by it and, unless DetachSteppedOnDispose is turned off,
+ * taken off the shared delegate when that manager is disposed; after that, adding a handler through
+ * the same manager is ignored. When the handle is null after Dispose, GenerateTifResolution reads
+ * -1, GenerateTifDeltaZ reads 0, and writes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 
        private protected unsafe GSC.GSRoadCrossSectionManager* _analysisCutFill;
        private protected bool m_bDisposable ;
+       /// <summary>
+       /// Handlers added to the shared Stepped delegate through this manager and not removed yet;
+       /// Dispose uses it to take them off again.
+       /// </summary>
+       private readonly List<SteppedEventHandler> m_ownSteppedHandlers = new List<SteppedEventHandler>();
+       private bool m_detachSteppedOnDispose = true;
+       private bool m_steppedDetached;
 
        public unsafe GSORoadCrossSectionManager()
        {
@@ -42,9 +51,14 @@
        }
        /// <summary>
        /// Static, so every manager shares one Stepped subscriber list; OnStepped raises it with a
-       /// null sender.
+       /// null sender. Each manager remembers the handlers it added so that Dispose can take them
+       /// off again.
        /// </summary>
        protected static ZalveTia.Globe.SteppedEventHandler m_stepped;
+       /// <summary>
+       /// Guards m_stepped, which every manager changes from its Stepped accessors and from Dispose.
+       /// </summary>
+       private static readonly object s_steppedLock = new object();
        private unsafe void dispose()
        {
            GSC.GSRoadCrossSectionManager* handle = _analysisCutFill;
@@ -138,22 +152,74 @@
        {
            add
            {
-               m_stepped = (SteppedEventHandler)System.Delegate.Combine(m_stepped, value);
+               if (value == null)
+               {
+                   return;
+               }
+               lock (s_steppedLock)
+               {
+                   if (m_steppedDetached)
+                   {
+                       // This manager has been disposed and has taken its handlers off; a handler
+                       // added now could never be detached again, so it is ignored.
+                       GC.KeepAlive(this);
+                       return;
+                   }
+                   m_stepped = (SteppedEventHandler)System.Delegate.Combine(m_stepped, value);
+                   m_ownSteppedHandlers.Add(value);
+               }
                GC.KeepAlive(this);
            }
            remove
            {
-               m_stepped = (SteppedEventHandler)System.Delegate.Remove(m_stepped, value);
+               if (value == null)
+               {
+                   return;
+               }
+               lock (s_steppedLock)
+               {
+                   m_stepped = (SteppedEventHandler)System.Delegate.Remove(m_stepped, value);
+                   // Drops one recorded copy; a handler added here more than once keeps one entry
+                   // per copy still in the shared delegate.
+                   m_ownSteppedHandlers.Remove(value);
+               }
                GC.KeepAlive(this);
            }
        }
 
        internal static void OnStepped(SteppedEventArgs args)
        {
-           if (m_stepped != null)
+           // Read once, so a manager detaching its handlers on another thread cannot turn the
+           // delegate null between the check and the call.
+           SteppedEventHandler stepped = m_stepped;
+           if (stepped != null)
            {
                // The sender is null; handlers get only the step args.
-               m_stepped(null, args);
+               stepped(null, args);
+           }
+       }
+
+       /// <summary>
+       /// Whether Dispose takes the Stepped handlers added through this manager off the shared
+       /// progress delegate. Defaults to true; set it to false to keep them subscribed, so they go on
+       /// receiving progress raised for other managers after this one is disposed.
+       /// </summary>
+       public bool DetachSteppedOnDispose
+       {
+           get { return m_detachSteppedOnDispose; }
+           set { m_detachSteppedOnDispose = value; }
+       }
+
+       private void DetachOwnSteppedHandlers()
+       {
+           lock (s_steppedLock)
+           {
+               foreach (SteppedEventHandler handler in m_ownSteppedHandlers)
+               {
+                   m_stepped = (SteppedEventHandler)System.Delegate.Remove(m_stepped, handler);
+               }
+               m_ownSteppedHandlers.Clear();
+               m_steppedDetached = true;
            }
        }
 
@@ -163,6 +229,10 @@
            if (disposing)
            {
                #region Managed Cleanup
+               if (m_detachSteppedOnDispose)
+               {
+                   DetachOwnSteppedHandlers();
+               }
                dispose();
                #endregion
            }
